The settings face and the ready face each work out "cells across the smallest opening" with their own copy of the same rules. Those rules are: skip external flow, skip a missing cell size, ignore zero-area ports, take the smallest port, measure its narrowest width and label it. The two copies are already written slightly differently. Both faces should share one definition so they cannot drift apart, with identical results on screen.

Today `Resolves`, which feeds the "Smallest opening" row on the settings face, guards on `st is null`, `st.Ports.Count == 0`, `e.CellM <= 0` and `FlowType.ExternalAuto`. It then filters ports with `AreaM2 > 0`, orders by area, and calls `Narrow` and `SetOpening` with the port's label cut at " (". `BuildReady` repeats the same port query, this time through `st?.` and with the lambda variable `u`. It checks the flow type and cell size after picking the port, and it repeats the `Narrow`/`SetOpening` call with the same label fallback "an opening". The two copies agree only because someone kept them in step by hand. If the threshold for which ports count changes, or the way a port is named changes, one face would disagree with the other about the same mesh.

I want one member that answers "which port should be checked, if any". It returns the smallest port with an area, or null for external flow, no usable cell size, or no port with an area. A second member fills a row from that port and the estimate. Both faces then reduce to one line: "if there is a port, show it in this row". I keep the two pieces apart rather than making a single member that both chooses and fills. What follows the choosing differs by face: the settings face always has its row and leaves the "–" placeholder, while the ready face only adds a row when there is something to show. Because of that, the ready face must know the answer before it calls `t.Add`.

The `Ports.Count == 0` check can go. Filtering an empty list and taking `FirstOrDefault` already yields null, which is the same "nothing to check" outcome. The order of checks changes on the ready face: type and cell size are now tested before the port query. Nothing observable depends on that order, since all of these are plain reads. Both `try`/`catch` blocks stay where they are, and a port whose edges cannot be read is already caught inside `Narrow`, which falls back to the hole's own diameter. I also keep the comment about 2.4 mm and 0.2 mm cells next to the division that it describes. The comment in `Resolves` about early returns no longer matches the code once there is no early return, so it now describes the condition instead.

Take a part with internal flow, a first-cut cell of 0.2 mm and a smallest port 2.4 mm across. Under the present lines both faces give 12 cells across, marked Good. Under the new lines both go through the same member and still give 12 and Good. For an `ExternalAuto` study, the settings face shows "–" with "no opening to check" and the ready face adds no opening row, as before. The same holds when every port has zero area.

A test should pin that the settings and ready faces report the same "~N cells across" text for one part and level. It should also check that an external-flow study keeps "–" on the settings face and has no "Smallest opening" row once the mesh is ready.

@@ -350,19 +350,30 @@
         resolves.Set("–", note: "no opening to check");
         try
         {
-            // The "–" set above stays for every early return: external flow, no ports, or no cell
-            // size.
-            if (st is null || st.Ports.Count == 0 || e.CellM <= 0 || st.Type == FlowType.ExternalAuto) return;
-            // Ports with zero area are ignored, and the smallest remaining one is checked.
-            var p = st.Ports.Where(x => x.AreaM2 > 0).OrderBy(x => x.AreaM2).FirstOrDefault();
-            if (p is null) return;
-            var (d, round) = Narrow(p);  // die diameter when the port is one
-            // Cells across = width / first-cut cell size. A 2.4 mm opening with 0.2 mm cells gives
-            // 12.
-            double across = d / e.CellM;
-            SetOpening(resolves, p.Label?.Split(" (")[0] ?? "an opening", d, across, round: round);
+            // The "–" set above stays when there is nothing to check: external flow, no port with
+            // an area, or no cell size.
+            if (SmallestOpening(e) is { } p) ShowOpening(resolves, p, e);
         }
         catch { }
+    }
+
+    /// <summary>The smallest port with an area, when the first cut can be
+    /// checked against it: not external flow, and a cell size known. Null
+    /// when there is nothing to check.</summary>
+    Study.Port? SmallestOpening(Job.Estimate e)
+    {
+        if (st is null || e.CellM <= 0 || st.Type == FlowType.ExternalAuto) return null;
+        // Ports with zero area are ignored, and the smallest remaining one is checked.
+        return st.Ports.Where(x => x.AreaM2 > 0).OrderBy(x => x.AreaM2).FirstOrDefault();
+    }
+
+    /// <summary>Fills a row with the first cut's cells across the port.</summary>
+    void ShowOpening(Card.Row r, Study.Port p, Job.Estimate e)
+    {
+        var (d, round) = Narrow(p);  // die diameter when the port is one
+        // Cells across = width / first-cut cell size. A 2.4 mm opening with 0.2 mm cells gives
+        // 12.
+        SetOpening(r, p.Label?.Split(" (")[0] ?? "an opening", d, d / e.CellM, round);
     }
 
     /// <summary>The narrowest the fluid gets across the port, in metres, and
@@ -598,12 +609,7 @@
         try
         {
             e = Job.Make(st!, sim, level);
-            var fine = st?.Ports.Where(u => u.AreaM2 > 0).OrderBy(u => u.AreaM2).FirstOrDefault();
-            if (fine is not null && st!.Type != FlowType.ExternalAuto && e.CellM > 0)
-            {
-                var (d, round) = Narrow(fine);  // die diameter when the port is one
-                SetOpening(t.Add("Smallest opening", ""), fine.Label?.Split(" (")[0] ?? "an opening", d, d / e.CellM, round);
-            }
+            if (SmallestOpening(e) is { } fine) ShowOpening(t.Add("Smallest opening", ""), fine, e);
             RunTime(t.Add("Run time", ""), e);   // step count, or "at most"
         }
         catch { }
